The damage number animation keeps its running tweens in two places: a list for the digit rises and a separate field for the final drop. Stopping an earlier run therefore needs two differently written blocks, and the same relative vertical move is spelled out twice. Anyone adding another movement has to remember to register it and to kill it in a third way. Please simplify this so that starting a move and stopping a previous run are each expressed once. Timing, distances, the existing error log for digits and the public call must stay exactly as they are.

The awkward part here is bookkeeping. A run of the animation starts two sorts of tween: one rise for each digit and one drop for the root. The rises go into `_numberTweeners`, the drop goes into `_fallTweener`, and the opening comment has to list both of them along with `_coroutine` as the state shared between `SetDamageNumber` and `CoStartAnimation`. Nothing treats the two sorts differently afterwards. They are only remembered so that a repeated call can kill them.

That split shows up as duplication at both ends. On the stopping side there is a null check and a kill for the drop, then a loop with a null check and a kill for the rises, then the coroutine check. On the starting side, two `HOTween.To` calls pass the same property string, the same kind of vector with only Y filled in, and the same trailing `true` for a relative move. They differ only in target, duration and distance, with the drop negating its distance.

The null check inside the loop is also redundant. The coroutine adds a rise to the list only in the branch where `t` is not null, so the list never holds a null entry. The check on `_fallTweener` is needed today, because that field is empty until the first drop starts. If the drop goes through the same guarded registration as the rises, an empty slot no longer exists and the stopping loop can simply kill what it finds.

So I want one list, `_tweeners`, and one small method, `StartMoveY`, that creates the relative move, registers it when HOTween returns something, and hands the result back. A second method, `StopPreviousRun`, kills everything in the list, clears it and stops the coroutine. It is called at the same point in `SetDamageNumber` where the blocks stand now, before the digits are hidden and moved back, so an old tween cannot keep pulling on a digit after its reset.

I considered keeping both fields and only extracting the `HOTween.To` call. That removes the repeated arguments but leaves the two kill paths, which are the part most likely to be forgotten when another movement is added. I also considered putting the error log inside `StartMoveY`. That would be tidier, but the drop logs nothing today when its tween is null, and moving the log would introduce a new message. Returning the tweener lets the digit loop keep its own check, with the same text and the same context object.

Take 999 with the defaults, which the comment in the loop already uses: three digits 0.1 s apart, the last starting at 0.2 s. Suppose the method is called again at about 0.15 s. Under the present lines `_fallTweener` is still null if no drop has run before, and the list holds two rises, so two tweens are killed. Under the new lines `_tweeners` holds the same two rises and both are killed. The coroutine is stopped in both cases before the third digit appears.

Now suppose the repeated call comes just after the third digit's wait, once the drop has started. Today the list holds three rises and `_fallTweener` holds the drop, so four tweens are killed through two blocks. Afterwards `_tweeners` holds four entries and one loop kills them. The values passed to HOTween also match: with an `_ariseDistanceY` of 50 a digit still gets the vector (0, 50, 0), and with a `_fallDistanceY` of 20 the root still gets (0, -20, 0), both relative.

Two small differences are worth weighing. The drop is now killed after the rises instead of before them, but it acts on the root while the rises act on the digit widgets, and neither creation call attaches a callback, so the order should not matter. Also, `_fallTweener` is never cleared after being killed at present, so a later call can kill the same finished drop again. With the shared list cleared each time, that second kill goes away, which I expect to have no visible effect.

The battle controller passes the player's position, a command argument and a default offset to `SetDamageNumber`, and none of that changes. The renamed list and the dropped field are private and carry no serialization attribute, so prefabs should not be affected. Two comments do need care: the opening one names the fields that are going away, and the one above the digit tween refers to the last argument being `true`, which will no longer appear at that spot.

A test should call the method twice, once while digits are still rising and once during the drop, and check that no tween from the first run moves a digit or the root afterwards. It should also confirm that a single call with 999 starts three rises and one drop with the distances above, and that a null digit tween still logs its error while the sequence carries on.

@@ -2,9 +2,8 @@
  * Shows a damage value as a row of digit widgets that pop up one after another, then drops the
  * whole number, fades it out and destroys the object. SetDamageNumber places the object, fills the
  * digits through the NumberImage, kills tweens and the coroutine left from an earlier call, resets
- * each digit, and starts CoStartAnimation, which runs the timed sequence. _numberTweeners,
- * _fallTweener and _coroutine are shared between the two so that a repeated call can stop the
- * earlier run.
+ * each digit, and starts CoStartAnimation, which runs the timed sequence. _tweeners and
+ * _coroutine are shared between the two so that a repeated call can stop the earlier run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,9 +54,8 @@
 
     UIWidget[] _numbers;
 
-    Tweener _fallTweener;
-
-    List<Tweener> _numberTweeners = new List<Tweener>();
+    // Every tween started by the current run: the digit rises and the final drop.
+    List<Tweener> _tweeners = new List<Tweener>();
 
     Coroutine _coroutine;
 
@@ -79,24 +77,7 @@
         // Read after SetNumber so the widget list matches the new digit count.
         _numbers = _numberImage.widgets;
 
-        if (_fallTweener != null)
-        {
-            _fallTweener.Kill();
-        }
-
-        foreach (Tweener t in _numberTweeners)
-        {
-            if (t != null)
-            {
-                t.Kill();
-            }
-        }
-        _numberTweeners.Clear();
-
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
+        StopPreviousRun();
 
         // Digits start hidden at local Y 0 so each rises from the same baseline. An Animation
         // component is added where one is missing so CoStartAnimation can play the clip on every
@@ -130,17 +111,12 @@
             digitWidget.gameObject.SetActive(true);
             digitWidget.GetComponent<Animation>().Play();
 
-            // Relative tween (last argument true): each digit moves up _ariseDistanceY from where
+            // Relative move: each digit moves up _ariseDistanceY from where
             // it is. For example, 999 with the defaults shows three digits 0.1 s apart, so the
             // last digit starts at 0.2 s.
-            Tweener t = HOTween.To(digitWidget.transform, _ariseDuration, "localPosition", new Vector3(0f, _ariseDistanceY, 0f), true);
-            if (t == null)
+            if (StartMoveY(digitWidget.transform, _ariseDuration, _ariseDistanceY) == null)
             {
                 Debug.LogError("HOTween is null", digitWidget.gameObject);
-            }
-            else
-            {
-                _numberTweeners.Add(t);
             }
             yield return new WaitForSeconds(_intervalTime);
         }
@@ -148,13 +124,39 @@
         // After the last digit's wait, the whole root drops _fallDistanceY relative to its
         // position. The fade starts 0.25 s later, and the object is destroyed only once the fade
         // clip stops playing.
-        _fallTweener = HOTween.To(_numberRoot, _fallDuration, "localPosition", new Vector3(0f, -_fallDistanceY, 0f), true);
+        StartMoveY(_numberRoot, _fallDuration, -_fallDistanceY);
         yield return new WaitForSeconds(0.25f);
         _fadeOutAnimation.Play();
         yield return new WaitWhile(() => _fadeOutAnimation.isPlaying);
 
         gameObject.SetActive(false);
         Destroy(this.gameObject);
+    }
+
+    // Moves target by distanceY relative to its current local position and registers the tween so
+    // that StopPreviousRun can kill it. Returns null when HOTween creates no tween.
+    Tweener StartMoveY(Transform target, float duration, float distanceY)
+    {
+        Tweener t = HOTween.To(target, duration, "localPosition", new Vector3(0f, distanceY, 0f), true);
+        if (t != null)
+        {
+            _tweeners.Add(t);
+        }
+        return t;
+    }
+
+    void StopPreviousRun()
+    {
+        foreach (Tweener t in _tweeners)
+        {
+            t.Kill();
+        }
+        _tweeners.Clear();
+
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+        }
     }
 
     [ContextMenu("Debug Anim")]
